Peer share expiry times do not always survive being read back from the text we write ourselves. The classes exchange expiry as a UTC string, but reading it depends on the culture of the running thread. Under a culture with a non-Gregorian calendar the year is misread, or the text is rejected and the share appears to expire at that moment. A far-future expiry can also be rejected east of UTC. Our own expiry text should give the same instant under every culture, held at the limits of the date range. Other text must be read as it is today.

The three peer share expiry properties take text and store a local DateTime. In each of them the branch that has text to read calls System.DateTime.Parse(value) with no culture, and a catch block traces the message and stores DateTime.Now. The comment in PeerShare says that a string ending in Z, as the getter produces, parses back to local time and keeps the same instant to the second. That promise is what callers need, and the code keeps it only under some cultures.

The cause is an asymmetry between writing and reading. The text is written in the "u" pattern, which .NET always formats with the invariant culture and the Gregorian calendar. DateTime.Parse with one argument uses the current culture, and that brings in the current culture's calendar. The year digits are then interpreted in whatever calendar the thread happens to have.

Take "2024-05-01 12:00:00Z" on a thread running under th-TH, whose calendar is Buddhist. The present call reads 2024 as a Buddhist year, which is 1481 in the Gregorian calendar, so _expire ends up more than five centuries in the past and nothing is traced. With the new reading, the same text is noon UTC on 1 May 2024, and on a machine at UTC+7 the stored value is 19:00 local time on that day. Under en-US both readings already agree, which explains how this can go unnoticed.

A Hijri calendar fails differently. Under ar-SA the year 2024 lies beyond what that calendar supports, so the parse throws, the catch block runs and the expiry becomes the current time. Here at least a trace line appears, but a share with a valid future expiry still looks as if it runs out at the moment it is read.

There is a second way for our own text to be rejected, and it needs no unusual culture. "9999-12-31 23:59:59Z" is a natural value for a share that should practically never expire. DateTime.Parse converts to local time, and on a machine at UTC+2 the result would fall past the end of the DateTime range, so it throws and the expiry becomes DateTime.Now. If I parse to UTC first and then call ToLocalTime, the conversion stops at DateTime.MaxValue instead, and the share keeps its far-future date.

So I try the known format first: TryParseExact with "u", the invariant culture, and AssumeUniversal combined with AdjustToUniversal. Both styles matter. In the "u" pattern the Z is only a literal character, so without them the result has an unspecified kind and ToLocalTime has to guess. With them the value is definitely UTC, and converting it gives a DateTime of local kind, which is also what DateTime.Parse returns for such a string today.

Keeping the value in UTC would be simpler and would avoid the limits at the ends of the range. I decide against it because the stored DateTime is public, and the fallback next to it is DateTime.Now, so code reading the field probably compares it with local times or saves it as such. Changing its kind would shift those results by the machine's offset without any error.

Passing the invariant culture to DateTime.Parse for everything is the other obvious option. It would cure the calendar problem, but it would change how loosely written dates are understood. "05/01/2024" under fr-FR is 5 January today and would turn into 1 May. Some callers may well hand over text typed by a person, so anything that is not exactly in our format goes on to the same culture-dependent DateTime.Parse call. An ISO string with a T between date and time also takes that route and behaves as it does now.

The handling of bad text stays as well. A value such as "soon" fails the exact attempt, fails the general parse, has its message traced and gives DateTime.Now, just as at present. I keep catch (Exception ee) and the Trace call in the same form. The failure of TryParseExact on its own is not traced, since it only means that the text is in another form and may still be perfectly readable.

The low end of the range shifts slightly, and I want that to be deliberate. For "0001-01-01 00:00:00Z" on a machine at UTC-5, the present parser wraps within the first day and gives 19:00, while ToLocalTime stops at DateTime.MinValue. That is closer to the instant written. Neither limit makes a perfect round trip, because a local DateTime cannot represent those instants at all, but the result is now the nearest value it can hold rather than the current time or a wrapped hour.

All three properties contain the same try and catch, so the repair has to reach each one. Writing the exact attempt out three times invites the copies to drift apart. PeerShare and PeerShareACL have no common base that could hold it, so I put the reading in one small internal static class, PeerShareExpiry, and each setter calls it. It carries no data contract and is not public, so the serialized shape and the written text are untouched. The comment at the top about Trace in the setters would become false, so it has to point to the shared parser, and System.Globalization becomes a needed import.

Tests should set the thread culture to th-TH, ar-SA and en-US in turn, assign "2024-05-01 12:00:00Z" to ExpireTime, ShareExpireTime and Expiration, and check that each reads back as the identical string. One case should assign "9999-12-31 23:59:59Z" in a zone east of UTC and expect the year 9999. Two more should pin the fallback: "05/01/2024" under fr-FR still means 5 January, and "soon" still gives a time close to now. The stored kind should be asserted as local, because a slip there would pass every round-trip check.

@@ -5,8 +5,8 @@
  * result classes extend Result, Share and ShareACL extend JsonBasicObject, and PeerShareReceived
  * extends PeerShareACL, so it carries all of that class's members. PeerShare, PeerShareACL and
  * PeerShareReceived hold expiry as a DateTime but exchange it as a UTC string through a separate
- * property that parses input back leniently. Defining TRACE here makes the Trace.WriteLine calls
- * in those expiry setters compile into this file.
+ * property that parses input back leniently. Defining TRACE here makes the Trace.WriteLine call
+ * in their shared expiry parser, PeerShareExpiry, compile into this file.
  */
 #define TRACE
 
@@ -14,6 +14,7 @@
 {
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -426,6 +427,41 @@
     private DateTime _newsizedate;
 
 
+}
+
+
+/// <summary>
+/// Reads the expiry text of PeerShare, PeerShareACL and PeerShareReceived back into a local
+/// DateTime. Text in the "u" pattern that their getters write gives the same instant under every
+/// culture.
+/// </summary>
+internal static class PeerShareExpiry
+{
+    internal static DateTime Parse(string value)
+    {
+        // The "u" pattern is always written with the Gregorian calendar, so it must not be read
+        // with the calendar of the current culture. ToLocalTime stops at the ends of the DateTime
+        // range, where DateTime.Parse would throw.
+        DateTime utc;
+        if (DateTime.TryParseExact(value, "u", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+        {
+            return utc.ToLocalTime();
+        }
+
+        try
+        {
+            // Any other text is read with the current culture.
+            return System.DateTime.Parse(value);
+        }
+        catch (Exception ee)
+        {
+            // Unparsable input is only traced, never rethrown, and the expiry falls back to the
+            // current local time.
+            Trace.WriteLine(ee.Message);
+            return DateTime.Now;
+        }
+    }
 }
 
 
@@ -518,20 +554,9 @@
             }
             else
             {
-                try
-                {
-                    // DateTime.Parse uses the current culture. A string ending in Z, as the getter
-                    // produces, parses back to local time, so a get followed by a set keeps the
-                    // same instant to the second.
-                    _expire = System.DateTime.Parse(value);
-                }
-                catch (Exception ee)
-                {
-                    // Unparsable input is only traced, never rethrown, and the expiry falls back
-                    // to the current local time, the same as for null.
-                    Trace.WriteLine(ee.Message);
-                    _expire = DateTime.Now;
-                }
+                // A string ending in Z, as the getter produces, is read back to local time under
+                // any culture, so a get followed by a set keeps the same instant to the second.
+                _expire = PeerShareExpiry.Parse(value);
             }
         }
     }
@@ -929,15 +954,7 @@
             }
             else
             {
-                try
-                {
-                    _expire2 = System.DateTime.Parse(value);
-                }
-                catch (Exception ee)
-                {
-                    Trace.WriteLine(ee.Message);
-                    _expire2 = DateTime.Now;
-                }
+                _expire2 = PeerShareExpiry.Parse(value);
             }
         }
     }
@@ -1124,15 +1141,7 @@
             }
             else
             {
-                try
-                {
-                    _expiration = System.DateTime.Parse(value);
-                }
-                catch (Exception ee)
-                {
-                    Trace.WriteLine(ee.Message);
-                    _expiration = DateTime.Now;
-                }
+                _expiration = PeerShareExpiry.Parse(value);
             }
         }
     }
